Creating and overwriting a remote file both prepare the local file, send it with the request and open the returned stream past what was sent. That sequence is written out twice, and only the request in the middle differs. The two have to agree on the length sent, the first chunk and the position of the stream, or an upload continues from the wrong place. Keep that sequence in one place so a later correction cannot reach one operation and miss the other. Callers must notice nothing: same signatures, same requests, same order of steps, same resulting stream.

Create and Overwrite are the same method apart from one statement. Each takes the length from GetLength, sets data to null or to the result of ReadChunk depending on dataOnly, talks to FileAgent.Instance, and ends in OpenAfter with the id, the length and the data. The only real difference is the request: CreateFile hands back a new id, while OverwriteFile is called with an id the caller already has.

The duplication matters because these steps form a contract. The length that goes into the request must be the one later given to SetLength, and the chunk that goes into the request must be the one whose size sets Position. OpenAfter protects only the second half of that; the first half is repeated in each public method, and nothing but care keeps the copies alike. If someone changes how a data-only command is prepared in Create and forgets Overwrite, both still compile and only one of them behaves correctly.

I want one private method, Send, that owns the whole run from measuring the local file to positioning the stream, with the request passed in as a small delegate. Create supplies a delegate that returns what CreateFile returns. Overwrite supplies one that calls OverwriteFile and then returns the fileId it was given, which removes the difference in shape between the two requests. OpenAfter then has no separate role, so its four statements move into Send, and Send sits directly below the two methods that use it.

A smaller step would be to pull out just the two preparation lines, but they yield two values, so I would need out parameters or a small holder class, and each public method would still have to pass the right values on to OpenAfter. Another way is a single method with an optional file id that branches between CreateFile and OverwriteFile. That puts a mode switch into shared code and makes an absent id mean something, whereas the delegate leaves each request in the method named after it. I declare the delegate type privately and use anonymous methods, so the code needs no further using directive and the two parameters get documented names.

Take a local file for which GetLength gives 10000, a chunkSize of 4096 and dataOnly false, and suppose ReadChunk returns 4096 bytes. Today Create passes 10000 and those bytes to CreateFile, builds the stream on the returned id, sets its length to 10000 and its position to 4096. Through Send the same values reach CreateFile, and the stream again ends with length 10000 and position 4096. With dataOnly true, data is null under both arrangements, ReadChunk is never called, and the position is 0. An Overwrite of id 7 with the same file sends 7 to OverwriteFile and opens the stream on 7 both before and after.

Order is the part I have to be careful with. The length is taken first, then the chunk is read, then the request goes out, and only then is the stream constructed. If GetLength or ReadChunk throws, no request has been made, and that must stay true, because a failed read should not leave a new or altered remote file behind. Send invokes the delegate only after both calls have finished, and FileAgent.Instance is still first touched inside the request, so exceptions surface at the same step as now.

The public surface does not move. DefaultFileTransferProvider calls Create and Overwrite with its ChunkSize and the DataOnly flag of the upload at hand, and those calls compile and behave as they do today. The delegate and Send are both private, so no other class can come to depend on them.

A test should pin down the pairing for both operations: the length in the request equals the stream's length, and the position equals the number of bytes sent, or 0 for a data-only call. For Overwrite it should also check that the stream belongs to the id passed in. Whether FileAgent.Instance can be replaced by a stand-in for such a test still has to be checked; if not, it probably needs a running store.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class RemoteFile
     {
+        /// <summary>
+        /// Sends the length and the first chunk of the local file (null for a data-only command) to the
+        /// store and returns the id of the remote file.
+        /// </summary>
+        private delegate int SendRequest(long length, byte[] data);
+
         private RemoteFile()
         {
         }
@@ -29,10 +35,10 @@
         /// </summary>
         public static RemoteFileStream Create(string fileName, string name, int chunkSize, bool dataOnly)
         {
-            long length = GetLength(fileName);
-            byte[] data = dataOnly ? null : ReadChunk(fileName, chunkSize);
-            int fileId = FileAgent.Instance.CreateFile(name, length, data);
-            return OpenAfter(fileId, length, data);
+            return Send(fileName, chunkSize, dataOnly, delegate(long length, byte[] data)
+            {
+                return FileAgent.Instance.CreateFile(name, length, data);
+            });
         }
 
         /// <summary>
@@ -41,10 +47,27 @@
         /// </summary>
         public static RemoteFileStream Overwrite(int fileId, string fileName, string name, int chunkSize, bool dataOnly)
         {
+            return Send(fileName, chunkSize, dataOnly, delegate(long length, byte[] data)
+            {
+                FileAgent.Instance.OverwriteFile(fileId, name, length, data);
+                return fileId;
+            });
+        }
+
+        /// <summary>
+        /// Measures the local file, reads its first chunk unless dataOnly is set, makes the request with
+        /// both and returns a stream over the remote file that stands after the bytes sent.
+        /// </summary>
+        private static RemoteFileStream Send(string fileName, int chunkSize, bool dataOnly, SendRequest request)
+        {
             long length = GetLength(fileName);
             byte[] data = dataOnly ? null : ReadChunk(fileName, chunkSize);
-            FileAgent.Instance.OverwriteFile(fileId, name, length, data);
-            return OpenAfter(fileId, length, data);
+            int fileId = request(length, data);
+
+            RemoteFileStream stream = new RemoteFileStream(fileId);
+            stream.SetLength(length);
+            stream.Position = (data == null) ? 0 : data.Length;
+            return stream;
         }
 
         /// <summary>
@@ -65,13 +88,5 @@
                 return data;
             }
         }
-
-        private static RemoteFileStream OpenAfter(int fileId, long length, byte[] data)
-        {
-            RemoteFileStream stream = new RemoteFileStream(fileId);
-            stream.SetLength(length);
-            stream.Position = (data == null) ? 0 : data.Length;
-            return stream;
-        }
     }
 }
